The default-row and ColMei width rules in HP200LayoutEditor are hard to follow. The test for colour, kikaku or size is spelled out three times, once in negated form, and nested checks with early exits hide a simple choice between four rows. The product-report test and the offset added to the code digits are each written twice as well. Please simplify this so that each rule is stated once and the row choice can be read at a glance. Every condition must still give the same default rows and the same column width as today.

The product branch of the tabular row choice answers two yes/no questions: is IsSyohinMei2 on, and is at least one of IsColor, IsKikaku and IsSize on. Two questions give four combinations, and each combination has its own row: RowDefault_3Line, RowSyohinMei2, RowKikakuKataban or RowDefault. The present code does reach the right row in all four cases, so this is a question of readability and not of a wrong result.

The difficulty is the shape. The branch first tests IsSyohinMei2 and, inside it, the three item flags, and then uses break to skip the rest. If that inner test fails, control falls out to a second check that asks for IsSyohinMei2 again together with the negation of all three flags. At that point the negation is already implied, because the first check would have left otherwise. A third check then asks for !IsSyohinMei2 with the three flags once more, and RowDefault is what remains at the bottom. A reader has to combine all of these conditions to see that exactly one row is switched on.

The same group of three flags therefore appears three times, twice joined with || and once as negated terms joined with &&. If a fourth optional item ever needs the extra line, all three places have to change together, and the negated one is the easiest to get wrong. Missing it would let the second check pick RowSyohinMei2 only by luck of the order. I want that group to have a name and a single definition.

Two smaller repetitions follow the same pattern. The comparison of ABCType with ABCType.BunsekiKubunMei decides the row in the non-tabular branch, and it also decides which width formula SetColumnDigits uses. The offset written as + 2 + 1 is in the product width and again in the customer width, and only the comments say that it amounts to 3. If one formula changed without the other, the two report types would reserve different room after the code.

I add two private properties, IsSyohinBetsu and HasKikakuItem, and a private constant CodeOffsetDigits with the value 3. With them the tabular product branch becomes one if/else on IsSyohinMei2, and each side picks between two row names according to HasKikakuItem. The four outcomes then sit in two assignments, and no break is needed in the middle. The row names stay as plain string literals at the point of use, so a text search for RowKikakuKataban still leads straight to the rule that selects it.

I considered local variables instead of properties. A local would do for the three flags, since they are only needed in the row choice, but the product test is needed in both SetRowDigits and SetColumnDigits, so a local would have to be declared twice. I also considered computing both values once in the constructor and storing them. That would fix the answer at construction time, whereas the present code reads m_Condition when the layout is adjusted. Properties keep that timing, which matters if the condition object can still change in between, as it probably can.

Another option is a method that returns the tabular row name, so that the caller makes one assignment. It reads well, but it would move the whole selection away from the place where the rows are set, for a choice that now fits in a few lines. Keeping it in place is the smaller step and is just as clear.

Take a product report in tabular mode with IsSyohinMei2 and IsSize on, and IsColor and IsKikaku off. Today the nested check succeeds on IsSize, sets RowDefault_3Line and breaks. With the new form, IsSyohinMei2 selects the first side, HasKikakuItem is true, and RowDefault_3Line is set again. If IsSize is also off, today's first check fails and the second one sets RowSyohinMei2; the new form stays on the same side, HasKikakuItem is false, and the result is RowSyohinMei2 too.

The non-tabular branch sets the same two rows on both of its paths, with opposite values. I can write that as RowDefault_Syohin taking IsSyohinBetsu and RowDefault taking its negation. For a product report this gives true and false, and for any other ABCType it gives false and true, as now. The order of the two assignments is also unchanged. The comment that the tabular rows keep whatever default the layout had stays, and it now covers both cases instead of sitting inside only one of them.

For the width, SyohinKeta 13 gives a keta of 13 + 2 + 1 = 16 today and 13 + CodeOffsetDigits = 16 afterwards, so with IsScd and SyohinInfoWidthDigits 40 the column is still 56 digits. For a customer report, TokuisakiKeta 6 and TorihikisakiWidthDigits 30 give 39 both ways. I leave the IsScd conditional as it is, because it appears only once and its example comment already explains it. The comment saying that keta adds 3 also remains correct.

Nothing changes for the caller. ReportController creates the editor from the current condition and the IsTabular flag and then calls Edit, and neither the constructor nor the overridden method signatures are affected. The new members are all private, so no other class can come to depend on them. The one thing worth checking is that the base class does not already have members with these names, which is unlikely but would cause a compiler warning about hiding.

A test should pin down the tabular product table completely: IsSyohinMei2 on and off, each crossed with no item flag, each single flag alone, and all three together. Each case should check that the expected row is on and that the other three tabular rows are off. Trying each flag on its own matters, because a flag left out of HasKikakuItem would only show up there. Two non-tabular cases, one per report type, and the width examples of 56, 40 without IsScd, and 39 cover the rest.

@@ -28,6 +28,10 @@
         /// table出力指定
         /// </summary>
         private readonly bool m_IsTabular;
+        /// <summary>
+        /// コード桁数に加える桁数
+        /// </summary>
+        private const int CodeOffsetDigits = 3;
         #endregion 宣言
 
         #region コンストラクタ
@@ -41,6 +45,26 @@
             this.m_Condition = beCondition;
             this.m_IsTabular = isTabular;
         }
+        #endregion
+
+        #region プライベート プロパティ
+
+        /// <summary>
+        /// 商品別の帳票かどうか
+        /// </summary>
+        private bool IsSyohinBetsu
+        {
+            get { return this.m_Condition.ABCType == ABCType.BunsekiKubunMei; }
+        }
+
+        /// <summary>
+        /// 色・規格・サイズのいずれかが指定されているかどうか
+        /// </summary>
+        private bool HasKikakuItem
+        {
+            get { return this.m_Condition.IsColor || this.m_Condition.IsKikaku || this.m_Condition.IsSize; }
+        }
+
         #endregion
 
         #region プロテクテッド メソッド
@@ -78,34 +102,15 @@
                             // IsSyohinMei2 with only IsSize gives RowDefault_3Line.
                             if (this.m_Condition.IsSyohinMei2)
                             {
-                                if (this.m_Condition.IsColor || this.m_Condition.IsKikaku || this.m_Condition.IsSize)
-                                {
-                                    editor.RowTypes["RowDefault_3Line"].Default = true;
-                                    break;
-                                }
+                                // Product name 2 on its own uses RowSyohinMei2.
+                                editor.RowTypes[this.HasKikakuItem ? "RowDefault_3Line" : "RowSyohinMei2"].Default = true;
                             }
-
-                            // This is reached only when the check above did not break. Product
-                            // name 2 on its own uses RowSyohinMei2.
-                            if (this.m_Condition.IsSyohinMei2 && !this.m_Condition.IsColor
-                                && !this.m_Condition.IsKikaku && !this.m_Condition.IsSize)
+                            else
                             {
-                                editor.RowTypes["RowSyohinMei2"].Default = true;
-                                break;
+                                // If at least one of color, kikaku or size is on, the spec row
+                                // RowKikakuKataban is used. With no optional item, the plain row is.
+                                editor.RowTypes[this.HasKikakuItem ? "RowKikakuKataban" : "RowDefault"].Default = true;
                             }
-                            // If product name 2 is off but at least one of color, kikaku or size
-                            // is on, the spec row RowKikakuKataban is used.
-                            if (!this.m_Condition.IsSyohinMei2)
-                            {
-                                if (this.m_Condition.IsColor || this.m_Condition.IsKikaku || this.m_Condition.IsSize)
-                                {
-                                    editor.RowTypes["RowKikakuKataban"].Default = true;
-                                    break;
-                                }
-                            }
-
-                            // No optional item is selected, so the plain row is used.
-                            editor.RowTypes["RowDefault"].Default = true;
 
                             break;
                         }
@@ -114,18 +119,10 @@
             else
             {
                 //商品別だとRowDefault_Sohinを使う
-                if (this.m_Condition.ABCType == ABCType.BunsekiKubunMei)
-                {
-                    // Only these two rows are set here. The tabular rows keep whatever default the
-                    // layout already had.
-                    editor.RowTypes["RowDefault_Syohin"].Default = true;
-                    editor.RowTypes["RowDefault"].Default = false;
-                }
-                else
-                {
-                    editor.RowTypes["RowDefault_Syohin"].Default = false;
-                    editor.RowTypes["RowDefault"].Default = true;
-                }
+                // Only these two rows are set here. The tabular rows keep whatever default the
+                // layout already had.
+                editor.RowTypes["RowDefault_Syohin"].Default = this.IsSyohinBetsu;
+                editor.RowTypes["RowDefault"].Default = !this.IsSyohinBetsu;
             }
 
             return base.SetRowDigits(editor);
@@ -138,9 +135,9 @@
         {
             // keta adds 3 to the code digits, the same offset the output document adds when it
             // prints the code before the name.
-            if (this.m_Condition.ABCType == ABCType.BunsekiKubunMei)
+            if (this.IsSyohinBetsu)
             {
-                int keta = this.m_Condition.SysInfo.SyohinKeta + 2 + 1;
+                int keta = this.m_Condition.SysInfo.SyohinKeta + CodeOffsetDigits;
                 // Example: SyohinKeta 13, SyohinInfoWidthDigits 40 and IsScd give 13 + 3 + 40 = 56
                 // digits. Without IsScd the width is just 40.
                 editor.ColumnTypes["ColMei"].WidthDigits = this.m_Condition.IsScd ?
@@ -150,7 +147,7 @@
             {
                 // Customer reports always reserve room for the code. For example, TokuisakiKeta 6
                 // and TorihikisakiWidthDigits 30 give 6 + 3 + 30 = 39.
-                editor.ColumnTypes["ColMei"].WidthDigits = this.m_Condition.SysInfo.TokuisakiKeta + 2 + 1 + this.m_Condition.TorihikisakiWidthDigits;
+                editor.ColumnTypes["ColMei"].WidthDigits = this.m_Condition.SysInfo.TokuisakiKeta + CodeOffsetDigits + this.m_Condition.TorihikisakiWidthDigits;
             }
         }
 
